Moving a ConnectionProperty to another function block takes up to four separate setter calls, and a failure halfway leaves a ConnectionString that mixes old and new parts. Callers need to change any combination of group, catalogue, block and connector in one step that either succeeds or leaves the string untouched. Omitted parts keep their values, and a block or connector given as blank is refused.

The existing setters should also treat a blank ConnectionString as having empty parts, as the getters do. Their error messages should name the part that failed, without the "Function Blockt" misspelling.

Each of the four setters replaces one part of mConnectionString. It reads the other three through Data.ConnectionString, calls GetConnectionString with the four values, throws an ArgumentException when the result is blank, and otherwise stores it. That is fine for a single part. The trouble starts when a binding has to move to a different target, because a target is described by several parts together and the part setters of this class only let a caller change them one at a time.

Take a property whose string holds block "Valve" and connector "Open", and suppose the wanted target is block "Pump" with connector "Start". Today the caller calls SetFunctionBlock("Pump") and then SetConnector("Start"). After the first call the stored string already says "Pump" with "Open", assuming GetConnectionString accepts that pair. If the connector value turns out to be blank, SetConnector throws, and the property is left pointing at "Pump" and "Open", which nobody asked for. Each setter keeps its own old value on failure, but nothing protects the sequence as a whole.

Starting from an empty property is awkward too. With a blank mConnectionString, a single setter has only one real part to offer, and GetConnectionString probably returns a blank string when the rest is missing, so the setter throws. If so, no order of single-part calls ever builds a string from its parts. How tolerant GetConnectionString is with missing parts still has to be checked, but a call that receives all four parts together does not depend on that answer.

The setters and the static getters also disagree about blank strings. GetCommunicationGroup, GetFunctionBlockCatalogue, GetFunctionBlock and GetConnector all return string.Empty for a blank ConnectionString without parsing it. The setters have no such guard and hand mConnectionString straight to the parsing functions, even when it is null. Blank strings are ordinary here: a tab control assigns string.Empty to a ConnectionString, and a notification bar starts from an empty ConnectionProperty and fills in the id and data type. Both routes should read the parts by one rule.

The last weakness is in the messages. When SetFunctionBlockCatalogue cannot rebuild the string, it complains about the "Function Blockt Name", and so does SetConnector. Someone who typed a wrong connector in a designer is sent to look at the block name. The misspelling also stands in both messages of SetFunctionBlock. These texts change visibly, so I treat them as part of the request. The Communication Group message is already right and stays word for word, and I leave the blank-connector message alone as well.

I add one public method, SetConnectionParts, taking the four parts in the order GetConnectionString already takes them. For the group and catalogue, null or blank keeps the current value, which matches how their own setters ignore a blank. For the block and connector, null keeps the current value, but a value that is given and blank is refused with an ArgumentException, because SetFunctionBlock and SetConnector refuse it too. Treating a blank connector as "keep" would quietly turn the example above into "Pump" with "Open", the very mixture I want to prevent.

Both name checks come before any rebuilding, and the method's only assignment to mConnectionString sits after the blank-result check in a private ApplyParts. So a refused name, a failed build, or an exception from the parsing functions all leave the old string in place. With the example, SetConnectionParts(null, null, "Pump", "Start") reads the group and catalogue from the current string, builds once, and never stores the intermediate pair. SetConnectionParts(null, null, "Pump", "") throws and the string still says "Valve" and "Open".

An alternative is to leave the setters as they are and have the new method call them in turn, restoring the old string if one throws. I reject it because the intermediate strings would still have to pass GetConnectionString, so moving an empty property to a full target could fail on the first step even though the final combination is good. Building once from the final values avoids that and needs no restore logic.

Having ApplyParts, I let the four setters go through it as well, each passing null for the parts it does not touch. Otherwise there would be five copies of the same read-and-rebuild sequence, and the wrong messages show how such copies drift. Each setter passes its own failure text, so the message always fits the part that the caller set. The setters keep their signatures, their silent return or exception on a blank argument, and ArgumentException as the failure type for an unusable result.

The reading side gets one private GetPart, chosen by a small private enum, ConnectionPart. It holds the blank guard once and then calls the matching function of Data.ConnectionString. The four static getters become one-line calls to it and return exactly what they return today, including string.Empty for a whitespace string. A null property still fails on the property.ConnectionString read, as now. PartOrCurrent joins the two halves: it returns a given value, or asks GetPart for the current one.

The blank-string case shows the difference in the setters. With mConnectionString null, SetCommunicationGroup("G1") today calls the three parsing functions with null and passes on whatever they return. Under the new lines it parses nothing and calls GetConnectionString("G1", "", "", ""). If that gives a blank string, the caller gets the familiar ArgumentException and the property stays null. If the parsing functions return null for null input, the builder now sees empty strings instead, and I should check that it treats the two alike.

When every argument of SetConnectionParts says "keep", the method returns before rebuilding. Without that return, such a call on an empty property would probably throw although nothing was requested, and on a filled one it might rewrite the string in a slightly different form. A caller that passes on whatever fields a dialog left unset should be able to do so safely.

ConnectionID and CurrentDataType are not touched. The existing single-part setters change only the string, whereas SetParameters takes string, id and type together from a dropped item. Resetting the id here would make the new method behave differently from its neighbours and could disturb controls that assign the id separately. I say so in the method's comment, since a caller who retargets a binding has to supply a fitting id and type.

Tests should pin the all-or-nothing rule first: a valid string, a new block and a blank connector must throw and leave ConnectionString equal to its earlier value. Then come a change of two parts that keeps the other two, four parts given to an empty property, and a call with only nulls that changes nothing. For the setters I want a failing rebuild in each, checking that the message names the catalogue or connector where it used to name the block. The getters need one case with a whitespace string, which must still give string.Empty for every part.

@@ -14,6 +14,31 @@
 	[TypeConverter("NORREFEN.ConnectionPropertyTypeConverter")]
 	[DesignTimeVisible(true)]
 	public sealed class ConnectionProperty {
+		/// <summary>
+		///     The parts of a connection string, in the order in which they are passed when the string is built.
+		/// </summary>
+		private enum ConnectionPart {
+			/// <summary>
+			///     Communication Group.
+			/// </summary>
+			CommunicationGroup,
+
+			/// <summary>
+			///     Function Block Catalogue.
+			/// </summary>
+			FunctionBlockCatalogue,
+
+			/// <summary>
+			///     Function Block Name.
+			/// </summary>
+			FunctionBlock,
+
+			/// <summary>
+			///     Connector.
+			/// </summary>
+			Connector
+		}
+
 		/// <summary>
 		///     Gets or sets connection id. This is an integer simple id for connection that is sent with the connection string
 		///     for bindings processing.
@@ -220,6 +245,36 @@
 		}
 
 		/// <summary>
+		///     Sets several parts of the ConnectionString in one step. Either all given parts are applied, or the
+		///     ConnectionString keeps its old value. ConnectionID and CurrentDataType are not changed.
+		/// </summary>
+		/// <param name="communicationGroup">New Communication Group; null or blank keeps the current one.</param>
+		/// <param name="functionBlockCatalogue">New Function Block Catalogue; null or blank keeps the current one.</param>
+		/// <param name="functionBlock">New Function Block Name; null keeps the current one.</param>
+		/// <param name="connector">New Connector; null keeps the current one.</param>
+		/// <exception cref="ArgumentException">
+		///     The block or connector is given but blank, or the parts do not make a valid ConnectionString.
+		/// </exception>
+		public void SetConnectionParts(string communicationGroup, string functionBlockCatalogue, string functionBlock,
+			string connector) {
+			// Null means "keep", but a name that is given and blank is refused, as in
+			// SetFunctionBlock and SetConnector. Both checks run before anything is stored.
+			if (functionBlock != null && string.IsNullOrWhiteSpace(functionBlock))
+				throw new ArgumentException("The Function Block Name cannot be empty.");
+			if (connector != null && string.IsNullOrWhiteSpace(connector))
+				throw new ArgumentException("The Connector name cannot be empty.");
+
+			// With nothing to change the string is not rebuilt, so an empty property stays as it
+			// is instead of failing.
+			if (string.IsNullOrWhiteSpace(communicationGroup) && string.IsNullOrWhiteSpace(functionBlockCatalogue) &&
+				functionBlock == null && connector == null)
+				return;
+
+			ApplyParts(communicationGroup, functionBlockCatalogue, functionBlock, connector,
+				"Can't apply the given parts to the existing ConnectionString.");
+		}
+
+		/// <summary>
 		///     Sets the value of ConnectionString parameter to Communication Group.
 		/// </summary>
 		/// <param name="communicationGroup">The new value of the property.</param>
@@ -229,19 +284,10 @@
 			// a blank value.
 			if (string.IsNullOrWhiteSpace(communicationGroup)) return;
 
-			// The other three parts are read from the current string and then rebuilt with the new
-			// group, so only this one part changes.
-			string currentFunctionBlockCatalogue = Data.ConnectionString.GetFunctionBlockCatalogueName(mConnectionString);
-			string currentFunctionBlock = Data.ConnectionString.GetFunctionBlockName(mConnectionString);
-			string currentConnector = Data.ConnectionString.GetConnectorName(mConnectionString);
-			string newConnectionString = Data.ConnectionString.GetConnectionString(communicationGroup,
-				currentFunctionBlockCatalogue, currentFunctionBlock, currentConnector);
-			// The string is replaced only when rebuilding gives a usable result; on failure the
-			// old value is kept and the exception is raised.
-			if (string.IsNullOrWhiteSpace(newConnectionString))
-				throw new ArgumentException("Can't apply the Communication Group to the existing ConnectionString.");
-
-			mConnectionString = newConnectionString;
+			// The other three parts are passed as null, which keeps what the current string
+			// holds, so only this one part changes.
+			ApplyParts(communicationGroup, null, null, null,
+				"Can't apply the Communication Group to the existing ConnectionString.");
 		}
 
 		/// <summary>
@@ -252,16 +298,10 @@
 		public void SetFunctionBlockCatalogue(string functionBlockCatalogue) {
 			// A blank catalogue is ignored silently, like a blank communication group.
 			if (string.IsNullOrWhiteSpace(functionBlockCatalogue)) return;
-			string currentCommmGroup = Data.ConnectionString.GetCommunicationGroup(mConnectionString);
-			string currentFunctionBlock = Data.ConnectionString.GetFunctionBlockName(mConnectionString);
-			string currentConnector = Data.ConnectionString.GetConnectorName(mConnectionString);
-			string newConnectionString = Data.ConnectionString.GetConnectionString(currentCommmGroup,
-				functionBlockCatalogue, currentFunctionBlock, currentConnector);
-			if (string.IsNullOrWhiteSpace(newConnectionString))
-				throw new ArgumentException(
-					"Can't apply the Function Blockt Name to the existing ConnectionString.");
-
-			mConnectionString = newConnectionString;
+
+			// The group, block and connector are kept from the current string.
+			ApplyParts(null, functionBlockCatalogue, null, null,
+				"Can't apply the Function Block Catalogue to the existing ConnectionString.");
 		}
 
 		/// <summary>
@@ -273,20 +313,12 @@
 			// Block and connector names are required, so a blank value throws here instead of
 			// being skipped.
 			if (string.IsNullOrWhiteSpace(functionBlock))
-				throw new ArgumentException("The Function Blockt Name cannot be null or empty.");
+				throw new ArgumentException("The Function Block Name cannot be null or empty.");
 
 			// The group, catalogue and connector are kept from the current string; only the block
 			// name is swapped.
-			string currentCommmGroup = Data.ConnectionString.GetCommunicationGroup(mConnectionString);
-			string currentFunctionBlockCatalogue = Data.ConnectionString.GetFunctionBlockCatalogueName(mConnectionString);
-			string currentConnector = Data.ConnectionString.GetConnectorName(mConnectionString);
-			string newConnectionString = Data.ConnectionString.GetConnectionString(currentCommmGroup,
-				currentFunctionBlockCatalogue, functionBlock, currentConnector);
-			// On failure mConnectionString is left unchanged.
-			if (string.IsNullOrWhiteSpace(newConnectionString))
-				throw new ArgumentException(
-					"Can't apply the Function Blockt Name to the existing ConnectionString.");
-			mConnectionString = newConnectionString;
+			ApplyParts(null, null, functionBlock, null,
+				"Can't apply the Function Block Name to the existing ConnectionString.");
 		}
 
 		/// <summary>
@@ -299,16 +331,8 @@
 
 			// The group, catalogue and block are kept from the current string; only the connector
 			// is swapped.
-			string currentCommmGroup = Data.ConnectionString.GetCommunicationGroup(mConnectionString);
-			string currentFunctionBlockCatalogue = Data.ConnectionString.GetFunctionBlockCatalogueName(mConnectionString);
-			string currentFunctionBlock = Data.ConnectionString.GetFunctionBlockName(mConnectionString);
-			string newConnectionString = Data.ConnectionString.GetConnectionString(currentCommmGroup,
-				currentFunctionBlockCatalogue, currentFunctionBlock, connector);
-			if (string.IsNullOrWhiteSpace(newConnectionString))
-				throw new ArgumentException(
-					"Can't apply the Function Blockt Name to the existing ConnectionString.");
-
-			mConnectionString = newConnectionString;
+			ApplyParts(null, null, null, connector,
+				"Can't apply the Connector to the existing ConnectionString.");
 		}
 
 
@@ -352,14 +376,8 @@
 		/// <param name="property"></param>
 		/// <returns>If Connection String is not specified, returns empty string.</returns>
 		public static string GetCommunicationGroup(ConnectionProperty property) {
-			string result;
 			// A whitespace-only connection string also returns empty without being parsed.
-			if (string.IsNullOrWhiteSpace(property.ConnectionString))
-				result = string.Empty;
-			else
-				result = Data.ConnectionString.GetCommunicationGroup(property.ConnectionString);
-
-			return result;
+			return GetPart(property.ConnectionString, ConnectionPart.CommunicationGroup);
 		}
 
 		/// <summary>
@@ -368,14 +386,7 @@
 		/// <param name="property"></param>
 		/// <returns>If Connection String is not specified, returns empty string.</returns>
 		public static string GetFunctionBlockCatalogue(ConnectionProperty property) {
-			string result;
-			// Same blank-string guard as GetCommunicationGroup.
-			if (string.IsNullOrWhiteSpace(property.ConnectionString))
-				result = string.Empty;
-			else
-				result = Data.ConnectionString.GetFunctionBlockCatalogueName(property.ConnectionString);
-
-			return result;
+			return GetPart(property.ConnectionString, ConnectionPart.FunctionBlockCatalogue);
 		}
 
 		/// <summary>
@@ -384,14 +395,7 @@
 		/// <param name="property"></param>
 		/// <returns>If Connection String is not specified, returns empty string.</returns>
 		public static string GetFunctionBlock(ConnectionProperty property) {
-			string result;
-			// Same blank-string guard as GetCommunicationGroup.
-			if (string.IsNullOrWhiteSpace(property.ConnectionString))
-				result = string.Empty;
-			else
-				result = Data.ConnectionString.GetFunctionBlockName(property.ConnectionString);
-
-			return result;
+			return GetPart(property.ConnectionString, ConnectionPart.FunctionBlock);
 		}
 
 		/// <summary>
@@ -400,13 +404,65 @@
 		/// <param name="property"></param>
 		/// <returns>If Connection String is not specified, returns empty string.</returns>
 		public static string GetConnector(ConnectionProperty property) {
-			string result;
-			// Same blank-string guard as GetCommunicationGroup.
-			if (string.IsNullOrWhiteSpace(property.ConnectionString))
-				result = string.Empty;
-			else
-				result = Data.ConnectionString.GetConnectorName(property.ConnectionString);
-			return result;
+			return GetPart(property.ConnectionString, ConnectionPart.Connector);
+		}
+
+		/// <summary>
+		///     Rebuilds the ConnectionString from the given parts and the current values of all others.
+		/// </summary>
+		/// <param name="communicationGroup">New Communication Group, or null to keep the current one.</param>
+		/// <param name="functionBlockCatalogue">New Function Block Catalogue, or null to keep the current one.</param>
+		/// <param name="functionBlock">New Function Block Name, or null to keep the current one.</param>
+		/// <param name="connector">New Connector, or null to keep the current one.</param>
+		/// <param name="failureMessage">Exception text used when no ConnectionString can be built.</param>
+		/// <exception cref="ArgumentException">The parts do not make a valid ConnectionString.</exception>
+		private void ApplyParts(string communicationGroup, string functionBlockCatalogue, string functionBlock,
+			string connector, string failureMessage) {
+			string newConnectionString = Data.ConnectionString.GetConnectionString(
+				PartOrCurrent(communicationGroup, ConnectionPart.CommunicationGroup),
+				PartOrCurrent(functionBlockCatalogue, ConnectionPart.FunctionBlockCatalogue),
+				PartOrCurrent(functionBlock, ConnectionPart.FunctionBlock),
+				PartOrCurrent(connector, ConnectionPart.Connector));
+			// The string is replaced only when rebuilding gives a usable result; on failure the
+			// old value is kept and the exception is raised.
+			if (string.IsNullOrWhiteSpace(newConnectionString))
+				throw new ArgumentException(failureMessage);
+
+			mConnectionString = newConnectionString;
+		}
+
+		/// <summary>
+		///     Returns the given value, or the current value of the part when the given one is null or blank.
+		/// </summary>
+		/// <param name="value">The new value of the part, if any.</param>
+		/// <param name="part">The part to read from the current ConnectionString.</param>
+		/// <returns></returns>
+		private string PartOrCurrent(string value, ConnectionPart part) {
+			return string.IsNullOrWhiteSpace(value) ? GetPart(mConnectionString, part) : value;
+		}
+
+		/// <summary>
+		///     Reads one part of a connection string.
+		/// </summary>
+		/// <param name="connectionString">The connection string to read from.</param>
+		/// <param name="part">The part to read.</param>
+		/// <returns>If the connection string is null or blank, returns empty string.</returns>
+		private static string GetPart(string connectionString, ConnectionPart part) {
+			// The only blank-string guard: getters and setters both read the parts through here.
+			if (string.IsNullOrWhiteSpace(connectionString)) return string.Empty;
+
+			switch (part) {
+				case ConnectionPart.CommunicationGroup:
+					return Data.ConnectionString.GetCommunicationGroup(connectionString);
+				case ConnectionPart.FunctionBlockCatalogue:
+					return Data.ConnectionString.GetFunctionBlockCatalogueName(connectionString);
+				case ConnectionPart.FunctionBlock:
+					return Data.ConnectionString.GetFunctionBlockName(connectionString);
+				case ConnectionPart.Connector:
+					return Data.ConnectionString.GetConnectorName(connectionString);
+				default:
+					throw new ArgumentOutOfRangeException("part");
+			}
 		}
 	}
 }
